The English name table can only be changed by editing the script. Adding one word or renaming one means another hard-coded Add line. Get a key wrong and it is a duplicate: the Add throws and no JSON is written at all. I want to enter extra key/name pairs on the component in the Inspector and have them go into the generated JSON after the built-in list. A pair whose key already exists should replace the built-in name only when a switch on the component allows it. Otherwise it should be skipped with a warning rather than break the run.

Today CreatStr_ENConfig fills the Str_ENConfig dictionary with a long run of hard-coded Add calls, one per pinyin key. It then creates the CreatConfig folder and writes the whole dictionary through JsonMapper.ToJson. The only way to change the content is to edit those Add lines. The dictionary's own summary spells out the risk: a duplicate Add throws and stops the method before anything is written. A repeated key does not just lose one word; it costs the whole output file for that run.

The component is a MonoBehaviour that runs on Start, so the natural place for per-scene tweaks is the Inspector. I want a serializable list of key/name pairs on the component, merged in after the built-in entries. I also want a bool that decides whether such a pair may replace a name that is already in the table. Unity serializes a List of a small [System.Serializable] class with two public strings without extra code, and the existing file already imports System.Collections.Generic. I write System.Serializable in full rather than adding a using line, so the imports stay as they are.

I also considered turning the whole built-in table into Inspector data. That would change where the defaults live. It would also make the generated file depend on scene data for every key, not just the extras. Keeping the hard-coded list as the base and layering extras on top leaves a component with an empty list producing exactly what it produces now. That matters because other tools probably read Str_ENConfig.json and expect the same 50 keys.

The merge goes in a separate private method, AddExtraEntries, called right after the last built-in Add ("jingche") and before Directory.CreateDirectory. That ordering lets the extras see every built-in key, so the duplicate check is meaningful. It also means the write still happens exactly once, with the same path and the same JsonMapper.ToJson call. The comment above the directory creation, about the output sitting two levels above the data folder and each run overwriting the file, stays true as written.

Inside the merge I never call Add, because Add is exactly what makes the built-in list fragile. Instead I check ContainsKey. If the key exists and overrideExisting is off, I log a warning naming the list index and key, then move on. Otherwise I assign through the indexer, which inserts or replaces. A bad Inspector entry therefore can no longer cost the JSON file. The built-in Adds still throw on their own duplicates, as before; the dictionary summary has to say that the throw now applies only to the built-in entries.

There are several edge cases. Unity normally stores an unset string field as empty, but a list filled from code could contain null elements or null strings, so I treat a null entry or null key as empty. I trim the key because a stray space would create a key nobody can look up. After trimming, an empty key is skipped with a warning. A null value becomes an empty string, so the table stays string-to-string and JsonMapper writes "" rather than null. A null list simply returns.

Duplicates within the extras themselves follow the same rule. With the switch off, the first one wins and later ones warn. With it on, the last one wins. I state this rule in the method's summary.

Two examples. Suppose the extras hold key "shizi" with value "lion". Today there is no way to get that word in without touching the code. With the change, "shizi":"lion" appears in the written JSON alongside the 50 built-in pairs, whatever the switch says. Now suppose an extra has key "gou" with value "puppy". Adding it as another hard-coded Add today would throw an ArgumentException and nothing would be written. Through the Inspector with overrideExisting off, a warning reports that the key already exists, and the file keeps "gou":"dog". With the switch on, the file holds "gou":"puppy".

The header comment says the component maps "the same 50 pinyin keys", which stops being the whole truth once extras exist, so I amend it. I also add a sentence to the CreatStr_ENConfig summary saying that Inspector pairs follow the built-in ones. The existing remark about meihualu's position and lookup being unaffected stays.

A test should cover four things. An empty extras list yields the same 50 pairs as today. A new key is added. An existing key is kept with the switch off and replaced with it on. Blank or whitespace-only keys are skipped without throwing, and the JSON is still written in every one of these cases. No public name that other code may use is renamed; the new field, the nested class and the bool are additions only.

@@ -1,6 +1,7 @@
 /*
  * Builds the English counterpart of the Str_CN table on Start, mapping the same 50 pinyin keys to
- * English names. It then writes the table as JSON with LitJson to Str_ENConfig.json in the shared
+ * English names, plus any extra key/name pairs set on the component in the Inspector. It then
+ * writes the table as JSON with LitJson to Str_ENConfig.json in the shared
  * CreatConfig folder.
  */
 using LitJson;
@@ -11,8 +12,30 @@
 public class Str_EN : MonoBehaviour
 {
     /// <summary>
-    /// Holds one entry per key; a duplicate Add throws and stops the method before anything is
-    /// written.
+    /// One extra key/name pair entered in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraEntry
+    {
+        public string key;
+        public string value;
+    }
+
+    /// <summary>
+    /// Pairs set in the Inspector that go into the table after the built-in entries, so a word can
+    /// be added or renamed without editing this script.
+    /// </summary>
+    public List<ExtraEntry> extraEntries = new List<ExtraEntry>();
+
+    /// <summary>
+    /// When on, an extra entry whose key is already in the table replaces its name; when off, it is
+    /// skipped with a warning and the existing name stays.
+    /// </summary>
+    public bool overrideExisting = false;
+
+    /// <summary>
+    /// Holds one entry per key; a duplicate Add among the built-in entries throws and stops the
+    /// method before anything is written. Extra entries are checked first and never throw.
     /// </summary>
     Dictionary<string, string> Str_ENConfig = new Dictionary<string, string>();
 
@@ -25,8 +48,39 @@
 
 
     /// <summary>
+    /// Merges extraEntries into the table. Entries with an empty key are skipped, a missing name is
+    /// stored as an empty string, and a key already present is replaced only if overrideExisting is
+    /// on; otherwise the first name for that key wins.
+    /// </summary>
+    void AddExtraEntries()
+    {
+        if (extraEntries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < extraEntries.Count; i++)
+        {
+            ExtraEntry entry = extraEntries[i];
+            string key = (entry == null || entry.key == null) ? "" : entry.key.Trim();
+            if (key.Length == 0)
+            {
+                Debug.LogWarning("Str_EN: extra entry " + i + " has no key and is skipped.");
+                continue;
+            }
+            string value = entry.value == null ? "" : entry.value;
+            if (Str_ENConfig.ContainsKey(key) && !overrideExisting)
+            {
+                Debug.LogWarning("Str_EN: extra entry " + i + " key \"" + key + "\" already exists and is skipped.");
+                continue;
+            }
+            Str_ENConfig[key] = value;
+        }
+    }
+
+    /// <summary>
     /// Entries are added in a slightly different order than in Str_CN, where meihualu comes before
-    /// qie rather than after laohu. Lookup by key is unaffected.
+    /// qie rather than after laohu. Lookup by key is unaffected. Extra pairs from the Inspector
+    /// follow the built-in ones.
     /// </summary>
     void CreatStr_ENConfig()
     {
@@ -84,6 +138,9 @@
         Str_ENConfig.Add("gongjiaoche", "bus");
         Str_ENConfig.Add("jingche", "police car");
 
+        // Inspector entries come last so they can extend or, if allowed, replace the list above.
+        AddExtraEntries();
+
         // Output sits two levels above the data folder in CreatConfig, made if it does not exist;
         // each run overwrites the previous file.
         Directory.CreateDirectory(Application.dataPath + "/StreamingAssets/../../CreatConfig");
